Automatic magnet fire runs slower than the configured interval. Each automatic shot resets the cooldown to the full interval, so whatever time the frame overshot is thrown away. The gun can also fire at most one magnet per frame. At ordinary frame rates a short interval therefore gives far fewer magnets per second than configured, and the rate changes with frame rate. Held autofire should keep the configured cadence on average, firing more than once in a frame when needed. A pause must not bank up a burst, and one long frame must not dump an unbounded number of magnets.

The Postfix keeps a per-gun cooldown. Each frame it does `st.Cooldown -= Time.deltaTime`. If the button is held and the cooldown is at or below zero, it runs the gates and then sets `st.Cooldown = NailgunConfig.MagnetInterval.Value` before calling `ShootMagnet`. Two things follow. Setting the cooldown to the interval discards the negative remainder left at the moment of the shot, so every gap between shots is rounded up to a whole number of frames. A single `if` also means one shot per frame at most. With an interval of 0.01 and a frame time of about 0.0167, the present code fires once per frame, about 60 magnets a second instead of 100.

The obvious fix from the shape of the code is to add the interval instead of assigning it, and to repeat the shot while the cooldown stays at or below zero. That alone breaks the documented idle behaviour, though. The cooldown keeps counting down while nothing happens, so after a few seconds of not firing it would sit many intervals below zero, and a held button would unload a burst. Gates that block for a while, such as `wid.delay` or an inactive `gc`, would bank shots the same way.

I want carry-over limited to the current frame. So I floor any leftover from earlier frames at zero before subtracting this frame's time: `Mathf.Max(st.Cooldown, 0f) - Time.deltaTime`. A positive leftover, meaning part of an interval still to wait, is kept. A negative leftover, meaning a backlog that earlier frames failed to fire, is dropped. The promise in the old comment still holds. After a pause the value is at most zero minus this frame's time, so a held button fires on the very next frame. On the press frame the cadence is still just reset to one interval and the function returns, so the first automatic shot still comes one interval after vanilla's immediate shot.

Firing then becomes a loop that runs while the cooldown is at or below zero. It is capped by a small constant, `MaxShotsPerFrame` set to 4, so a very long frame or a tiny interval cannot spray magnets. The gates move inside the loop and keep their order. A failed gate returns exactly as before, because a shot can change `CanShoot` or the weapon's delay state. Applying the gates per shot is the safe reading. Each pass does `st.Cooldown += interval` before `ShootMagnet`. A throwing shot still counts against the cadence, but it no longer means a full fresh interval, so I reword that comment. A dropped backlog only happens when the cap or a gate stops the loop early. That is the intended trade-off.

Two edge cases need care. With a zero or negative `MagnetInterval`, adding the interval never lifts the cooldown above zero, so the loop would always hit the cap. For that case I limit the loop to one shot. This matches today's one-per-frame behaviour: the cooldown stays non-positive, is floored to zero next frame, and fires again. The second case is infinite magnets. The Prefix refills `naiMagnetCharge` to 3 only once, at the top of `Update`. A second or later shot in the same frame would otherwise find the charge spent. When `InfiniteMagnets` is on, I refill it before every shot after the first.

With the 0.01 interval at about 0.0167 per frame, the new code behaves as follows. The press frame leaves 0.01. The next frame starts at about -0.0067 and fires once, leaving about 0.0033. The frame after starts at about -0.0133 and fires twice, ending near 0.0067. Frames keep mixing one and two shots, averaging close to the configured 100 a second, with the cap never reached. For intervals longer than a frame the loop runs at most once per frame. Only the lost remainder is recovered, so the cadence no longer stretches to the next whole frame.

A test should pin these cases down. Sustained holding should give roughly duration divided by interval shots at several frame times. Release followed by a long idle should produce a single shot on the next held frame, not a burst. A frame much longer than the interval should give exactly four shots. A non-positive interval should still give one shot per frame. A gate blocking for several frames should not lead to catch-up shots once it clears.

@@ -6,6 +6,10 @@
     [HarmonyPatch(typeof(Nailgun), "Update")]
     internal static class Nailgun_Update_Patch
     {
+        // Upper bound on automatic shots in a single frame, so a long frame or a tiny interval
+        // can't dump a large burst at once.
+        private const int MaxShotsPerFrame = 4;
+
         // Infinite magnets: keep naiMagnetCharge full at the top of Update.
         private static void Prefix(Nailgun __instance)
         {
@@ -24,9 +28,10 @@
             if (!NailgunAccess.Applies(__instance)) return;
 
             var st = NailgunAccess.States.GetOrCreateValue(__instance);
-            // Keeps counting down while idle, so after a pause a held button can fire on the very
-            // next frame.
-            st.Cooldown -= Time.deltaTime;
+            // Leftover backlog from earlier frames is floored at zero, so idle or blocked time is
+            // never banked; only this frame's overshoot carries into extra shots. After a pause a
+            // held button can still fire on the very next frame.
+            st.Cooldown = Mathf.Max(st.Cooldown, 0f) - Time.deltaTime;
 
             var input = MonoSingleton<InputManager>.Instance;
             if (input == null) return;
@@ -45,19 +50,34 @@
             // shot.
             if (!input.InputSource.Fire2.IsPressed || st.Cooldown > 0f) return;
 
-            if (!NailgunAccess.CanShoot(__instance)) return;
-            if (input.PerformingCheatMenuCombo()) return;
-            var gc = NailgunAccess.Gc(__instance);
-            if (gc == null || !gc.activated) return;
-            if (GameStateManager.Instance.PlayerInputLocked) return;
-            // != 0, not > 0, so a negative wid.delay also blocks the shot
-            var wid = NailgunAccess.Wid(__instance);
-            if (wid != null && wid.delay != 0f) return;
+            var interval = NailgunConfig.MagnetInterval.Value;
+            // With a non-positive interval the cooldown never climbs back above zero, so fall back
+            // to a single shot per frame.
+            var maxShots = interval > 0f ? MaxShotsPerFrame : 1;
+            for (var shot = 0; shot < maxShots && st.Cooldown <= 0f; shot++)
+            {
+                if (!NailgunAccess.CanShoot(__instance)) return;
+                if (input.PerformingCheatMenuCombo()) return;
+                var gc = NailgunAccess.Gc(__instance);
+                if (gc == null || !gc.activated) return;
+                if (GameStateManager.Instance.PlayerInputLocked) return;
+                // != 0, not > 0, so a negative wid.delay also blocks the shot
+                var wid = NailgunAccess.Wid(__instance);
+                if (wid != null && wid.delay != 0f) return;
 
-            // Set before ShootMagnet, so a shot that throws still waits a full interval before the
-            // next attempt.
-            st.Cooldown = NailgunConfig.MagnetInterval.Value;
-            __instance.ShootMagnet();
+                // The Prefix only refills once per Update, so extra shots in the same frame need
+                // their own refill.
+                if (shot > 0 && NailgunConfig.InfiniteMagnets.Value)
+                {
+                    var wc = NailgunAccess.Wc(__instance);
+                    if (wc != null) wc.naiMagnetCharge = 3f;
+                }
+
+                // Added to rather than reset, so the overshoot keeps the cadence; advanced before
+                // ShootMagnet, so a shot that throws still counts against it.
+                st.Cooldown += interval;
+                __instance.ShootMagnet();
+            }
         }
     }
 }
